When expanding a value or evaluating an expression on it fails, the logged error does not say which value was involved. An expansion failure also gives no hint of how far it got. The log should identify the value and the progress made, so failures can be traced.

Both catch blocks swallow the exception and leave only a log line behind, so that line is all anyone has to work from. The expansion message is the fixed text "Error expanding value members" plus the exception, which reads the same for every value. The evaluation message quotes the requested expression but not the value it was evaluated on, and the same member name can be asked of many values.

What I need is already on the object: Expression gives the value's path and TypeIdentifier its type name. Both messages should name the value the same way, so I put that in one small private helper instead of writing the format twice. I leave ValueString out on purpose, because it can carry user data and a path with a type is enough to find the value. Rethrowing or widening what the methods return would affect callers, and the gap is only in the log text.

For expansion I also log unrollSeqs and m_slots.Count. Expansion fills that cache one slot at a time, so the count tells roughly where it broke off. Take a sequence whose path prints as a.Items and whose type identifier is Foo, with an enumerator that throws on the third element. Today the log says: Error expanding value members | and the exception. With the new lines it says: Error expanding value members of "a.Items" (Foo), unrollSeqs True, 2 slots stored | and the exception. Evaluating .Name on that value, if it throws, goes from: Error eval expression ".Name" to slot | to: Error eval expression ".Name" to slot on "a.Items" (Foo) |.

The count is a hint, not an exact index: a subclass that rejects some slots probably makes it lower than the element position. A null Expression simply prints as empty quotes, so the helper does not throw inside the catch for that reason. Frame comparison relies on the boolean result of TryEval, and evaluation still returns false after logging. A test with a throwing enumerator should pin down the path, the type and the count of 2 in the message, and that the call still returns false. Anything that matches the full old message text would need adjusting, though the opening words stay.

@@ -311,7 +311,13 @@
       }
       catch (Exception e)
       {
-        RhinoCode.Logger.Error($"Error expanding value members | {e}");
+        // Slots are stored in m_slots one at a time, so the count hints at how far the expansion
+        // got, e.g. 2 when the third element of a sequence throws.
+        RhinoCode.Logger.Error
+        (
+          $"Error expanding value members of {GetLogIdentity()}, " +
+          $"unrollSeqs {unrollSeqs}, {m_slots.Count} slots stored | {e}"
+        );
       }
 
       m_expanded = false;
@@ -334,11 +340,20 @@
       }
       catch (Exception e)
       {
-        RhinoCode.Logger.Error($"Error eval expression \"{expression}\" to slot | {e}");
+        RhinoCode.Logger.Error
+        (
+          $"Error eval expression \"{expression}\" to slot on {GetLogIdentity()} | {e}"
+        );
       }
 
       return false;
     }
+
+    /// <summary>
+    /// Names this value in log messages by path and type. ValueString is left out since it can
+    /// carry user data.
+    /// </summary>
+    private string GetLogIdentity() => $"\"{Expression}\" ({TypeIdentifier})";
 
     /// <summary>
     /// Expand the value to all elementary values. This causes the unrolling of any
